When the same picture URL is shown in two places at once, for example a user's photo in a list and in a chat header, only the control that started the download gets the picture. The other keeps the default avatar after the file has arrived, because nothing tells it. Every Image control waiting for a URL should change when that one download ends: to the picture on success, to the avatar on failure. There should still be one download per URL. A control that has been given another path in the meantime should no longer receive the old picture.

The converter allows one pending request per URL, and that part is sound. The gap is in what happens to a conversion that arrives while the request is pending. The check on getDownloadRequest(url) only has a branch for null, so a second conversion of the same URL skips it and does nothing with its Image. The callback belongs to the first conversion and assigns only to the ib it captured. The second control gets the avatar that the converter returns when a download is needed, and nothing later replaces it.

Take two controls, A and B, bound to the same http URL with no cached file. Under the present lines A finds no request, starts the download and is captured by the callback. B finds the request and falls through. On SUCCESS, A.Source becomes the picture and B stays on the avatar until something happens to convert its binding again. Under the new lines A creates a list for the URL and joins it, B joins the same list, and the end of the download assigns the picture to both.

The simplest alternative is to let B start its own download, but that defeats the purpose of the lock, whose comment says that two conversions must not both download. Storing the controls in UserImageReqManager is another option, but that type is shared and lives elsewhere, and its entries seem to be plain URL markers. Keeping the waiting controls in a static dictionary here leaves the manager's role as it is. The dictionary has to be static because separate bindings may well use separate converter instances.

I want the pending state read once. It goes into isPending, and both the registration and the decision to download use that value. If they asked the manager separately, a callback finishing in between could lead to a download with no list behind it, and its own control would then be forgotten. Registration also comes before the download branch, so even a very quick callback finds the control already in the list.

A pending request does not prove that this class started it, because the manager is shared. When there is a pending request but no list for the URL, no callback here will ever clear that URL, and adding the control would keep it alive in a static field for no gain. So a list is created only when this conversion is going to start the download. In the other case the control gets the avatar, exactly as it does today.

Letting more controls wait makes an existing weakness matter more. Today, if A starts a download for one URL and is then converted again with "res:groupchat_thumb", the old callback still writes the late picture over the group thumbnail. With several waiting controls that would happen more often, particularly where a list reuses its items. Each conversion therefore first takes its control out of every waiting list. In the same example, A leaves the list, the download ends with nobody waiting, and the group thumbnail stays.

That removal has to sit at the very start of Convert, before the test for a missing path, since an empty path is also a way of moving on. It uses an as cast, so a second value that is not an Image is simply not found in any list and no new exception appears there. If a control is converted again with the same URL during the download, it is taken out and then joins again. The list survives while empty, so this works even when it was the only control waiting, and it never ends up in the list twice.

When the download ends, both outcomes go through one helper that takes a ready image source. It detaches the list under the lock and assigns Source after releasing it, so a conversion triggered by the assignment cannot alter the list being walked. The picture is loaded once and shared by all the controls. The failure branch goes the same way, so every waiting control gets the avatar there. The condition on dfto and GOExCode.SUCCESS does not change.

On threading, the present callback assigns ib.Source directly, so it probably already runs on the UI thread. The new code relies on the same thing for all waiting controls, and it is worth checking if any window has its own dispatcher. The dictionary has its own lock, taken inside the manager's lock during registration. The helper takes only the dictionary's lock, so it adds no opposite ordering.

A test should convert one uncached URL for two controls, check that only one download starts, finish it with SUCCESS and expect the picture in both. A second should finish with another code and expect the avatar in both. A third should convert a control to a different path before the download ends and check that its Source is not touched. The last should mark the URL as pending in the manager beforehand and confirm that no list is created for it.

@@ -3,9 +3,9 @@
  * control that shows it. An empty or missing path gives the default avatar. A local path or
  * resource key is returned at once. An http or https URL is served from the local thumbnail cache
  * when a valid file is already there. Otherwise it starts a background download and returns the
- * avatar. When the download ends, the callback writes the finished image straight into the Image
- * control. UserImageReqManager is shared by every conversion, and it is locked so that each URL
- * has at most one pending request.
+ * avatar. When the download ends, the callback writes the finished image straight into every Image
+ * control still waiting for that URL. UserImageReqManager is shared by every conversion, and it is
+ * locked so that each URL has at most one pending request.
  */
 using GroupOffice.Chat.TransObject;
 using GroupOffice.Common;
@@ -14,6 +14,7 @@
 using GroupOffice.Util;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Controls;
@@ -27,12 +28,29 @@
      **/
     class ThumbnailConvert : IMultiValueConverter
     {
+        // The Image controls waiting for each download started here, by request URL. It is static
+        // because separate bindings may use separate converters. Lock it before any access.
+        private static readonly Dictionary<string, List<System.Windows.Controls.Image>> waitingImages =
+            new Dictionary<string, List<System.Windows.Controls.Image>>();
+
         /// <summary>
         /// value[0] is the path or URL, and value[1] must be the Image control that receives the
         /// late-arriving downloaded picture.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // A control waits for one URL at most, so a new conversion ends its earlier wait.
+            if (value != null && value.Count() > 1)
+            {
+                lock (waitingImages)
+                {
+                    foreach (List<System.Windows.Controls.Image> images in waitingImages.Values)
+                    {
+                        images.Remove(value[1] as System.Windows.Controls.Image);
+                    }
+                }
+            }
+
             // Both values are required, so bindings that supply fewer than two, or a null or empty
             // path, fall back to the default avatar.
             if (value == null || value.Count() < 2 || value[0] == null || value[0].ToString().Equals(""))
@@ -74,7 +92,21 @@
                         // both download.
                         Monitor.Enter(lockedManager = ApplicationCommonData.data.UserImageReqManager, ref lockTaken);
 
-                        if (ApplicationCommonData.data.UserImageReqManager.getDownloadRequest(url) == null)
+                        bool isPending = ApplicationCommonData.data.UserImageReqManager.getDownloadRequest(url) != null;
+                        lock (waitingImages)
+                        {
+                            // A pending request without a list was not started here, so no callback
+                            // of this class would ever release a control that waited for it.
+                            List<System.Windows.Controls.Image> images;
+                            if (!waitingImages.TryGetValue(url, out images) && !isPending)
+                            {
+                                images = new List<System.Windows.Controls.Image>();
+                                waitingImages.Add(url, images);
+                            }
+                            if (images != null) images.Add(ib);
+                        }
+
+                        if (!isPending)
                         {
                             ServerData serverData = new ServerData();
                             DownloadFileTO dfto = null;
@@ -88,13 +120,13 @@
                                 if (dfto != null && dfto.code.Equals(GOExCode.SUCCESS))
                                 {
                                     // Only a SUCCESS code loads the downloaded file into the
-                                    // control. Any other code, or a result that is not a
+                                    // waiting controls. Any other code, or a result that is not a
                                     // DownloadFileTO, shows the avatar instead.
-                                    ib.Source = ImageUtil.GetBitmapImageFromLocalPath(downfile, Resources.avata_s);
+                                    showInWaitingImages(url, ImageUtil.GetBitmapImageFromLocalPath(downfile, Resources.avata_s));
                                 }
                                 else
                                 {
-                                    ib.Source = ImageUtil.ResourceToBitmapImage(Resources.avata_s);
+                                    showInWaitingImages(url, ImageUtil.ResourceToBitmapImage(Resources.avata_s));
                                 }
                             };
 
@@ -139,5 +171,23 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Ends the wait for a URL and shows the source in every control still waiting for it.
+        /// </summary>
+        private static void showInWaitingImages(string url, System.Windows.Media.ImageSource source)
+        {
+            List<System.Windows.Controls.Image> images;
+            lock (waitingImages)
+            {
+                if (!waitingImages.TryGetValue(url, out images)) return;
+                waitingImages.Remove(url);
+            }
+
+            foreach (System.Windows.Controls.Image image in images)
+            {
+                image.Source = source;
+            }
+        }
     }
 }
